An encoder type written to a log shows only its member name, or a bare number when no member has that value. Messages need a readable text giving number, name and description, and clearly marking unknown numbers, so drive descriptor mismatches can be traced. Existing members stay as they are.

Each encoder type carries three pieces of identity: the member name, the number and the Description text. Nothing beside the enum brings them together, so a message that formats an EncoderType gets the default enum text. For DIN_44_SinCos_16_384_inc_Rev that is the name alone, without the 74 that one would compare with a drive's data. For a value cast from 76, one past the last member, it is just "76", which does not say that the number is unknown here. IEncoderMotorFeedback exposes an EncoderType property, so feedback objects are a natural source of such values for messages.

I want one public extension method, ToDiagnosticText, in a small static class next to the enum. An enum cannot hold methods, and its ToString cannot be overridden, so an extension is the closest fit. Changing the Description texts to include numbers would be the wrong route, because those texts are probably shown or matched elsewhere. Reading the attribute by reflection also avoids a second table of names that could drift from the members.

With the method, the value 74 gives DIN_44_SinCos_16_384_inc_Rev (74, "DIN_44_SinCos_16_384_inc_Rev"), and the value 76 gives Unknown encoder type (76). Here name and description are equal, but they are separate strings, so I print both rather than assume they always agree. The lookup of the name decides whether a value is known, so an undefined number never reaches the attribute lookup and never throws. If a member is ever added without a Description, the quotes are simply empty.

The method needs System for Enum and System.Reflection for the generic attribute lookup, so both imports join System.ComponentModel. No member, number or description changes, and existing formatting of the enum keeps its result; callers have to opt in to the new text. A test should pin down the exact text for one defined member and for one undefined number such as 76, and could loop over all members to check that none is reported as unknown.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FenveZa.Mechanical.Feedback
 {
@@ -177,4 +179,25 @@
 		[Description("SST_Resolver1Pole")]
 		SST_Resolver1Pole = 75
 	}
+
+	/// <summary>
+	/// Writes encoder types out for log and diagnostic messages.
+	/// </summary>
+	public static class EncoderTypeDiagnostics
+	{
+		/// <summary>
+		/// Gives the name, number and description of an encoder type, or marks the number as
+		/// unknown when no member of <see cref="EncoderType"/> has it.
+		/// </summary>
+		public static string ToDiagnosticText(this EncoderType encoderType)
+		{
+			var number = (int)encoderType;
+			var name = Enum.GetName(typeof(EncoderType), encoderType);
+			if (name == null)
+				return $"Unknown encoder type ({number})";
+
+			var attribute = typeof(EncoderType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+			return $"{name} ({number}, \"{attribute?.Description}\")";
+		}
+	}
 }
